The material tests check a reinstall in only one case: after one built-in material's values change, that value must still be there. Nothing checks that a reinstall leaves everything else alone. The script could re-add a built-in material as a second row, reset or drop a material the user added, or bring back one the user deleted, and no test would notice. The tests should pin down that a reinstall keeps the whole templates database as the user left it: names, their order and their settings, on every foil.

The class fixture runs the install script once, and one test runs it again through `mDatabase.Install()`. That test changes Ruby on foil A and runs the reinstall. Afterwards it checks that Ruby on A has the new values, that Ruby on D kept its old ones, and that Graphite on A differs from the new values. This tells us the script does not overwrite an existing database wholesale. It tells us nothing about what else the script might do to a database it finds already in place.

Several failures slip through. A script that re-inserts its seed rows when they already exist would leave a second Ruby on foil A. `GetMaterialPrintingSettings("Ruby", "A")` would probably still return the first row, with the changed values, so the present assertions pass. The ordering check in the first test would catch the duplicate only if that test happened to run after the reinstall, and xUnit gives no order within a class. Nothing at all covers a material the user added. Such a material is not in the seed, so a script that rebuilds its tables from the seed would drop it, or re-create it with defaults, and every present test would still pass. The reverse case is a user-deleted material that the script puts back.

What I want is a way to compare the whole database before and after an install. I'll add a snapshot helper. It walks the five foils in `Foils`, takes the names from `GetMaterialNames` in the order the api gives them, and for each name records the foil, the material and its `GetMaterialPrintingSettings` dictionary, in a list of tuples. Because it is a list, the order of materials is part of the snapshot. A material that moves, appears twice or comes back changes the comparison.

The comparison needs its own helper. `Tuple.Equals` compares its items with their own `Equals`, and a `Dictionary<string, int>` compares by reference. Two snapshots taken a moment apart would never be equal that way. So the helper first compares the sequences of "foil/material" strings, which catches a changed count, order or membership. Then it compares the settings dictionaries pair by pair with `Assert.Equal`, as the existing tests already do with single dictionaries. Checking the name sequence first also makes sure the index loop over the settings never runs past the end of the shorter list.

I considered a nested dictionary keyed by foil and material instead of a list. It would lose the order, which the first test treats as part of the contract, so the list fits better.

The first new case is the plain one: take a snapshot, run `Install`, and compare with a new snapshot. This is the direct statement that a reinstall with nothing changed leaves every foil as it was. Any duplicate seed row, reset value or reordering fails it. It uses the fixture's `Install`, so a failing script still fails through the same exit code assertion.

The second case covers a material the user owns. It adds a throwaway named "Test " plus a guid on foil E. The existing add test uses foil B, and a different foil keeps the two apart. It sets values different from the defaults the existing test expects (Torque 120, BurnTime 1000 and so on): Torque 90, BurnTime 1500, PrintSpeed 10, MotorSpeed 40, TorqueSpine 60, TempAlpha 300, TempCenter 30, calibration on. Then it takes a snapshot, reinstalls and compares. It also asserts that the material is still the last name of foil E and still has exactly those values. The snapshot comparison already implies both, but spelling them out makes a failure easier to read.

Take that second case as an example. Today no line covers it, so a script that rebuilt the table from its seed would leave foil E with only the fourteen built-in names, and nothing would fail. Under the new case, the name sequence from the snapshot has one entry fewer after the reinstall, and the comparison fails. If the script instead kept the row but reset it to defaults, the name sequences would match, but the settings comparison for that entry would find Torque 120 where 90 was stored, and it would fail there.

The same case then deletes the throwaway, checks that the delete returns true, takes another snapshot, reinstalls and compares again. It also asserts that the name is not back on foil E. The throwaway is not a seed material, so this mainly guards against a script that restores whatever it last saw. Deleting a built-in material would be the sharper check, but I can't delete one and put it back. `AddMaterial` appends at the end, as the existing test shows with `.Last()`, so a re-added Gold would break the fixed order that the first test asserts for every foil. The header also promises that only the Ruby change is left behind, and that must stay true.

The Ruby test gets one sharper check after its reinstall: `Assert.Single` with the expected value "Ruby" on the names of foil A. The existing test for adding a material that already exists uses this overload in the same way. Take the example from above. Today, a script that added a fresh Ruby row with seed values would leave foil A with two Ruby entries. The lookup would probably still give the changed values, Torque 60 and BurnTime 700, and the test would pass. With the new assertion, the count of "Ruby" is two, and it fails right in the test that made the change.

Edge cases. xUnit runs the tests of one class one after another, so a snapshot taken at the start of a test is not disturbed by another test in the class partway through. `ToolsTests` also uses `InstalledDatabase` as a class fixture, but in its own class. Whether the two classes can run at the same time against the same database depends on the test collection setup, which I still have to check. Until then, the snapshot tests rest on the same assumption the Ruby test already makes. If the added-material case fails between add and delete, it leaves the throwaway on foil E, and the first test may then fail on its order. The existing add test on foil B has the same exposure, so I keep the style rather than add cleanup only here.

Nothing outside the test class changes. `InstalledDatabase`, its constructor and `Install` stay as they are, so the fixture that the tools tests take by constructor keeps its shape. The new helpers are private statics beside `Settings` and use only `Tuple`, `List` and Linq's `Select`, all already in reach through the existing usings. The file header describes what the material tests check across a reinstall, so I'll widen that sentence to name the added, deleted and untouched cases. The statement that only the Ruby change is left behind stays true, because both new cases clean up their throwaway.

@@ -4,8 +4,10 @@
  * LocalApplicationData lies under the temp folder and only then installs, so a run that is not
  * isolated fails before anything is written. The material tests read the materials of the five
  * foils, add, change and delete a throwaway material, and run Install again to check that changes
- * outlive a reinstall. Only the change to Ruby on foil A is left behind, and it stays inside the
- * ranges that the first test checks.
+ * outlive a reinstall: a changed material keeps its values and stays single, an added one keeps its
+ * place and values, a deleted one stays gone, and a reinstall with no changes leaves every foil as
+ * it was, names, order and settings alike. Only the change to Ruby on foil A is left behind, and it
+ * stays inside the ranges that the first test checks.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,32 @@
                 { "Torque", torque }, { "BurnTime", burnTime }, { "PrintSpeed", printSpeed }, { "MotorSpeed", motorSpeed },
                 { "TorqueSpine", torqueSpine }, { "TempAlpha", tempAlpha }, { "TempCenter", tempCenter }, { "UsePrintheadCalibration", calibration }
             };
+        }
+
+        private static List<Tuple<string, string, Dictionary<string, int>>> Snapshot()
+        {
+            // Every material of every foil in the order the api gives them, so that a comparison
+            // also notices a material that moved, came back or appears twice.
+            List<Tuple<string, string, Dictionary<string, int>>> snapshot = new List<Tuple<string, string, Dictionary<string, int>>>();
+            foreach (string foil in Foils)
+            {
+                foreach (string material in VeldetroDataApi.GetMaterialNames(foil))
+                {
+                    snapshot.Add(Tuple.Create(foil, material, VeldetroDataApi.GetMaterialPrintingSettings(material, foil)));
+                }
+            }
+            return snapshot;
+        }
+
+        private static void AssertSameSnapshot(List<Tuple<string, string, Dictionary<string, int>>> expected, List<Tuple<string, string, Dictionary<string, int>>> actual)
+        {
+            // Tuple.Equals would compare the dictionaries by reference, so the names are compared
+            // as one sequence first and the settings then one by one.
+            Assert.Equal(expected.Select(t => t.Item1 + "/" + t.Item2), actual.Select(t => t.Item1 + "/" + t.Item2));
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Item3, actual[i].Item3);
+            }
         }
 
         [Fact]
@@ -100,6 +128,18 @@
         }
 
         [Fact]
+        public void AnotherInstallLeavesEveryFoilAsItWas()
+        {
+            List<Tuple<string, string, Dictionary<string, int>>> before = Snapshot();
+
+            // A reinstall over an existing database must not add seed rows again, reorder them or
+            // reset their values.
+            mDatabase.Install();
+
+            AssertSameSnapshot(before, Snapshot());
+        }
+
+        [Fact]
         public void AMaterialIsAddedChangedAndDeletedForItsFoilOnly()
         {
             string name = "Test " + Guid.NewGuid().ToString("N");
@@ -123,6 +163,33 @@
         }
 
         [Fact]
+        public void AnAddedMaterialSurvivesAnotherInstallAndStaysGoneOnceDeleted()
+        {
+            string name = "Test " + Guid.NewGuid().ToString("N");
+            Assert.True(VeldetroDataApi.AddMaterial(name, "E"));
+            Dictionary<string, int> changed = Settings(90, 1500, 10, 40, 60, 300, 30, 1);
+            VeldetroDataApi.UpdateValues(name, "E", changed);
+            List<Tuple<string, string, Dictionary<string, int>>> withMaterial = Snapshot();
+
+            mDatabase.Install();
+
+            // The install must neither drop a material the user added nor reset it to the
+            // defaults, and it stays the last material of foil E.
+            AssertSameSnapshot(withMaterial, Snapshot());
+            Assert.Equal(name, VeldetroDataApi.GetMaterialNames("E").Last());
+            Assert.Equal(changed, VeldetroDataApi.GetMaterialPrintingSettings(name, "E"));
+
+            Assert.True(VeldetroDataApi.DeleteMaterial(name, "E"));
+            List<Tuple<string, string, Dictionary<string, int>>> withoutMaterial = Snapshot();
+
+            mDatabase.Install();
+
+            // A deleted material is not brought back by the install either.
+            AssertSameSnapshot(withoutMaterial, Snapshot());
+            Assert.DoesNotContain(name, VeldetroDataApi.GetMaterialNames("E"));
+        }
+
+        [Fact]
         public void ChangingAMaterialLeavesItsOtherFoilsAndSurvivesAnotherInstall()
         {
             Dictionary<string, int> before = VeldetroDataApi.GetMaterialPrintingSettings("Ruby", "D");
@@ -134,6 +201,9 @@
             mDatabase.Install();
 
             Assert.Equal(changed, VeldetroDataApi.GetMaterialPrintingSettings("Ruby", "A"));
+            // The changed values could still be found if the install had added a second Ruby with
+            // the seed values next to the first, so the name must also be there only once.
+            Assert.Single(VeldetroDataApi.GetMaterialNames("A"), "Ruby");
             Assert.Equal(before, VeldetroDataApi.GetMaterialPrintingSettings("Ruby", "D"));
             // Graphite on the same foil must keep values that differ from the new ones, so
             // UpdateValues may touch only the named material.
